A request from a client with telemetry consent currently waits while the one-time telemetry events are sent, and fails if sending them throws. The client list and ring ID are also saved before the send, so a failed send loses that event for good.

Update requests should neither wait for nor fail because of these events. An event should count as done only once it is sent. A failed one should be tried again with later requests, at growing intervals. An unreadable stored client list should be treated as empty, and service shutdown should give outstanding events only a short time.

The weak point is CheckAndSendOneTimeEventsIfNeeded. After the consent check it directly calls the application ping and then the ring ID check, on the thread of whoever called it. Nothing there catches an exception. The request methods of the service probably call it before they do their own work, so a scan or a download depends on telemetry that has nothing to do with it.

The second fault is order. In the ring ID path, ServiceCfg.Eventing.RingId is assigned first and the event goes out afterwards. In the ping path, the extended client list is written to ServiceCfg.Eventing.ClientApps before the eventing object is even created. If proxy selection or the send throws, the stored state already claims that the event is done.

Take an install delay of 0 and a ring ID not yet assigned. Under the present lines ringId becomes 0, 0 is stored, and then the send throws. The caller gets the exception. On the next request ringId is read back as 0, the test ringId >= 0 holds, and the method leaves. The ring event never reaches the other side, although the log never says "Ring ID 0 assigned."

With the new lines the same input also computes 0, but nothing is stored when the send throws. The caller has already gone on with its request. The failure is logged, and a later request finds the ring ID still unassigned, computes it again and sends. Only after a send that returns is 0 stored and the log line written, so the stored value and the log agree.

A simple try/catch around the two calls would stop the failures but not the waiting. A slow or dead proxy would still hold up each consenting request, and once failed events are retried it would do so repeatedly. That is why I want the work off the request thread altogether. Once it is there, storing the state after the send costs the caller nothing.

I chain the work on a single task, _OneTimeEventTask, and do not start a free task per request. The ping path reads the client list, adds to it and writes it back. Two such sequences side by side could each write a list without the other's client. With the chain only one runs at a time, and it still runs in the order of the requests. I pass TaskScheduler.Default so that the chain never lands on a scheduler the caller happens to be running under.

Requests can arrive much faster than sends complete, so the chain must not grow with every call. Each application with outstanding work gets one OneTimeEventRequest, and TryQueue refuses while that one is queued. After a success the entry is dropped. The next request then queues a fresh check, which is wanted: an install delay that is not configured yet may be configured later.

Failures need a pause as well, otherwise a client that polls would hammer an unreachable endpoint. Defer holds the application back for one minute after the first failure and doubles the pause each time, up to one hour. So the pauses run 1, 2, 4, 8, 16 and 32 minutes, then 60. A failure at 10:00 means a request at 10:00:30 is turned away by TryQueue and one at 10:01 goes through. I drive this by requests and not by a timer, because a timer would need its own shutdown handling and gains little for events that are not urgent.

The ping and the ring ID are tried separately. At present a ping that throws also prevents the ring ID check from running. TrySendOneTimeEvent catches per event, so one can succeed while the other is deferred. On the retry the successful one finds its stored state and does nothing, so no per-event bookkeeping is needed in the request entry.

There is a further trap in the stored client list. DeserializeApplicationInfoList lets a SerializationException from ReadObject escape. Today that reaches the caller; in the background it would only be logged, but the ping would then fail on every retry without end. Treating unreadable text as an empty list lets it recover. The price is that each known client is announced once more, which seems acceptable. Text holding just a JSON null gives a null list, and I turn that into an empty one too. The stored format does not change.

Storing after sending turns the guarantee round: if the process dies between the send and the store, the event goes out twice. For a one-time ping I prefer a rare duplicate to a silent loss. One thing still has to be checked: the eventing object is created with watchRegKeys set to true, and it should not depend on the new ring ID already being in the registry. The event itself carries the value as an argument, so it probably does not.

Shutdown has to be considered because work can now be outstanding. Dispose waits for the chain after the plugins are unloaded, so the unload is not delayed and the sends get that time as well. The wait is capped at five seconds and a warning is logged if it runs out. Whatever is unsent is not stored as done, so the first matching request after the next start tries it again.

The method keeps its name, its parameters and its static nature. The class is partial, so another part may call it, and such a call compiles as before. That is also why the lock, the entries and the chain are static fields. Client comparison uses the default equality comparer, the same one that a list lookup on ApplicationInfo uses. What callers do notice is that events may go out after their request has returned, and that telemetry errors show up only in the log.

Tests should pin down a few things. A throwing send must neither reach the caller nor leave RingId or ClientApps altered, and a later attempt after the pause must store both. For OneTimeEventRequest, a second TryQueue before Defer returns false, TryQueue right after Defer returns false, and one minute later it returns true; after seven failures the pause stays at one hour. Deserializing broken text should give an empty list, and a valid list should come back unchanged.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
 using System.Threading;
@@ -48,6 +49,26 @@
         private readonly UpdateScheduler _UpdateScheduler;
 
         /// <summary>
+        /// The longest time the service waits for outstanding one-time events while it is unloading.
+        /// </summary>
+        private static readonly TimeSpan _OneTimeEventShutdownTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Guards the one-time event requests and the task that works on them.
+        /// </summary>
+        private static readonly object _OneTimeEventLock = new object();
+
+        /// <summary>
+        /// The applications whose one-time events are queued or have to be tried again.
+        /// </summary>
+        private static readonly List<OneTimeEventRequest> _OneTimeEventRequests = new List<OneTimeEventRequest>();
+
+        /// <summary>
+        /// The last link of the chain that sends one-time events, one application at a time.
+        /// </summary>
+        private static Task _OneTimeEventTask = Task.FromResult(0);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Update" /> class.
         /// </summary>
         public Update()
@@ -116,6 +137,19 @@
             _UpdateScheduler.Dispose();
             // Tell plugin manager the service is unloading and wait till all running plugins are unloaded.
             _GlobalPluginLoadTask.ContinueWith(task => _GlobalPluginManager.UnloadAsync(ModuleUnloadReason.ServiceUnload, CancellationToken.None)).Unwrap().Wait();
+
+            Task oneTimeEventTask;
+            lock (_OneTimeEventLock)
+            {
+                oneTimeEventTask = _OneTimeEventTask;
+            }
+
+            // Give outstanding one-time events a short time to finish. Events that are not sent
+            // are not recorded as sent either, so they are tried again after the next start.
+            if (!oneTimeEventTask.Wait(_OneTimeEventShutdownTimeout))
+            {
+                _Logger.Warn("The service is unloading before all one-time events are sent.");
+            }
         }
 
         #endregion
@@ -599,6 +633,12 @@
             _OperationContainer.Cancel(applicationInfo.Name);
         }
 
+        /// <summary>
+        /// Queues the check for one-time events of an application. The events are sent in the background,
+        /// so the calling request neither waits for them nor fails because of them.
+        /// </summary>
+        /// <param name="applicationInfo">The application information.</param>
+        /// <param name="proxyInfo">The proxy information.</param>
         private static void CheckAndSendOneTimeEventsIfNeeded(ApplicationInfo applicationInfo, ProxyInfo proxyInfo = null)
         {
             // Ensure telemetry consent is true
@@ -607,13 +647,80 @@
                 return;
             }
 
-            CheckAndSendApplicationOneTimePingIfNeeded(applicationInfo, proxyInfo);
-            CheckAndSendRingIdIfNeeded(applicationInfo, proxyInfo);
+            lock (_OneTimeEventLock)
+            {
+                var request = _OneTimeEventRequests.Find(item => item.IsFor(applicationInfo));
+                if (request == null)
+                {
+                    request = new OneTimeEventRequest(applicationInfo);
+                    _OneTimeEventRequests.Add(request);
+                }
+
+                if (!request.TryQueue(proxyInfo, DateTime.UtcNow))
+                {
+                    // Already queued, or held back after a failed attempt.
+                    return;
+                }
+
+                // Chain the work so that only one application at a time changes the stored state.
+                _OneTimeEventTask = _OneTimeEventTask.ContinueWith(
+                    task => SendOneTimeEvents(request),
+                    TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Sends the one-time events of a queued request and decides whether they have to be tried again.
+        /// </summary>
+        /// <param name="request">The queued request.</param>
+        private static void SendOneTimeEvents(OneTimeEventRequest request)
+        {
+            // Try each event on its own so that trouble with one does not hold back the other.
+            var isPingDone = TrySendOneTimeEvent(
+                "application one-time ping",
+                () => CheckAndSendApplicationOneTimePingIfNeeded(request.ApplicationInfo, request.ProxyInfo));
+
+            var isRingIdDone = TrySendOneTimeEvent(
+                "ring ID event",
+                () => CheckAndSendRingIdIfNeeded(request.ApplicationInfo, request.ProxyInfo));
+
+            lock (_OneTimeEventLock)
+            {
+                if (isPingDone && isRingIdDone)
+                {
+                    _OneTimeEventRequests.Remove(request);
+                }
+                else
+                {
+                    request.Defer(DateTime.UtcNow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the check for a single one-time event and keeps its failure away from the caller.
+        /// </summary>
+        /// <param name="eventName">The name of the event for the log.</param>
+        /// <param name="checkAndSend">The check that sends the event if needed.</param>
+        /// <returns><c>true</c> if nothing is left to do for the event; otherwise <c>false</c></returns>
+        private static bool TrySendOneTimeEvent(string eventName, Action checkAndSend)
+        {
+            try
+            {
+                checkAndSend();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _Logger.Debug(ex.Message, ex);
+                _Logger.Warn($"Unable to send the {eventName}. It will be tried again with a later request.");
+                return false;
+            }
         }
 
         private static void CheckAndSendRingIdIfNeeded(ApplicationInfo applicationInfo, ProxyInfo proxyInfo = null)
         {
-            // A ring ID that is already assigned is not sent again.
+            // The ring ID is stored once its event is sent, so a stored ring ID is not sent again.
             var ringId = ServiceCfg.Eventing.RingId;
             if (ringId >= 0)
             {
@@ -629,7 +736,6 @@
             }
             
             ringId = installDelay == 0 ? 0 : 1;
-            ServiceCfg.Eventing.RingId = ringId;
             const string platinumRootUrl = @"https://tm-sdk.platinumai.net";
 
             var directoryPath = Settings.General.TelemetryHoldingDirectory;
@@ -641,6 +747,9 @@
                 // Send Ring ID assigned event
                 platinumEventing.SendRingIdAssignedEvent(ringId.ToString());
             }
+
+            // Store the ring ID only now, so that a failed event is tried again.
+            ServiceCfg.Eventing.RingId = ringId;
 
             _Logger.Info($"Ring ID {ringId} assigned.");
         }
@@ -665,9 +774,6 @@
             // New Application detected. Add to list.
             applicationsInfo.Add(applicationInfo);
             
-            // Save new client ID list to registry.
-            ServiceCfg.Eventing.ClientApps = SerializeApplicationInfoList(applicationsInfo);
-
             var directoryPath = Settings.General.TelemetryHoldingDirectory;
             var autoSelectedWebProxy = ProxySelector.GetAutoSelectedWebProxy(new Uri(platinumRootUrl), proxyInfo);
 
@@ -676,6 +782,9 @@
             {
                 platinumEventing.SendApplicationOneTimePing();
             }
+
+            // Save new client ID list to registry only now, so that a failed ping is tried again.
+            ServiceCfg.Eventing.ClientApps = SerializeApplicationInfoList(applicationsInfo);
 
             _Logger.Info("New client detected: " + applicationInfo.Name + " " + applicationInfo.Version);
         }
@@ -696,7 +805,18 @@
             using (var stream = new MemoryStream(Encoding.Unicode.GetBytes(jsonString)))
             {
                 var serializer = new DataContractJsonSerializer(typeof (List<ApplicationInfo>));
-                return (List<ApplicationInfo>) serializer.ReadObject(stream);
+                try
+                {
+                    return (List<ApplicationInfo>) serializer.ReadObject(stream) ?? new List<ApplicationInfo>();
+                }
+                catch (SerializationException ex)
+                {
+                    // An unreadable list would fail on every attempt, so start with an empty one.
+                    // Known clients are announced once more and thereby added again.
+                    _Logger.Debug(ex.Message, ex);
+                    _Logger.Warn("The stored list of client applications is not readable. Starting with an empty list.");
+                    return new List<ApplicationInfo>();
+                }
             }
         }
 
@@ -724,6 +844,71 @@
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(Update));
     }
 
+    /// <summary>
+    /// Tracks the outstanding one-time events of a single application.
+    /// Access has to be synchronized by the owner.
+    /// </summary>
+    sealed class OneTimeEventRequest
+    {
+        private static readonly TimeSpan _FirstRetryDelay = TimeSpan.FromMinutes(1);
+
+        private static readonly TimeSpan _MaxRetryDelay = TimeSpan.FromHours(1);
+
+        private TimeSpan _RetryDelay = _FirstRetryDelay;
+
+        private DateTime _RetryAfterUtc = DateTime.MinValue;
+
+        private bool _IsQueued;
+
+        public OneTimeEventRequest(ApplicationInfo applicationInfo)
+        {
+            ApplicationInfo = applicationInfo;
+        }
+
+        public ApplicationInfo ApplicationInfo { get; private set; }
+
+        /// <summary>
+        /// Gets the proxy information of the request that queued the current attempt.
+        /// </summary>
+        public ProxyInfo ProxyInfo { get; private set; }
+
+        /// <summary>
+        /// Determines whether this request belongs to the specified application.
+        /// </summary>
+        public bool IsFor(ApplicationInfo applicationInfo)
+        {
+            return EqualityComparer<ApplicationInfo>.Default.Equals(ApplicationInfo, applicationInfo);
+        }
+
+        /// <summary>
+        /// Marks the request as queued unless it already is or is still held back after a failure.
+        /// </summary>
+        /// <returns><c>true</c> if the caller has to start an attempt; otherwise <c>false</c></returns>
+        public bool TryQueue(ProxyInfo proxyInfo, DateTime utcNow)
+        {
+            if (_IsQueued || utcNow < _RetryAfterUtc)
+            {
+                return false;
+            }
+
+            ProxyInfo = proxyInfo;
+            _IsQueued = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Holds the request back after a failed attempt. The delay doubles with each failure up to a limit.
+        /// </summary>
+        public void Defer(DateTime utcNow)
+        {
+            _IsQueued = false;
+            _RetryAfterUtc = utcNow + _RetryDelay;
+
+            var nextDelay = TimeSpan.FromTicks(_RetryDelay.Ticks * 2);
+            _RetryDelay = nextDelay < _MaxRetryDelay ? nextDelay : _MaxRetryDelay;
+        }
+    }
+
     sealed class StubItemInfo
     {
         public string ItemName { get; set; }
